The walk page mishandles loads that fail or overlap. If a walk is already displayed and a refresh fails, the whole page switches to the failed state although the walk is still there. Retrying after a failure gives no sign of loading, a slow older response can override a newer one, and the detail view can be opened before any walk has loaded. A displayed walk should survive a failed refresh, a retry should show as loading, outdated responses should be ignored, and the detail view should open only once the walk is displayed.

LoadView treats every load as if it were the first and only one. It awaits GetWalk, and when the result has failed it sets CurrentLoadingState to Failed and returns. Its comment says the placeholders stay on failure, which holds right after Initialise but not later. The header comment says that pull-to-refresh and retry reload the walk too, so the same failure branch runs when a real walk is already on the page.

The first consequence is a page that gets worse for being refreshed. Say a walk has loaded and the state is Complete. The user pulls to refresh on a poor connection and GetWalk fails. Under the present lines the state goes from Complete to Failed, although _walkDto and the properties filled from it still hold a good walk. A recorded walk probably changes rarely, so the copy on the page is worth far more than an error view.

The second consequence is the reverse case. Initialise sets Loading itself before its load, but LoadView does not. After a failed first load the state is Failed, and a retry leaves it at Failed for the whole wait. If that retry fails as well, the state never moves at all, so the user has no sign from it that the tap did anything.

The third is ordering. Nothing stops a refresh from starting while the first load is still waiting. Suppose load 1 starts from Initialise and load 2 from a pull. Load 2 succeeds and sets Complete, then load 1 times out and fails. Today the late failure of load 1 turns the page to Failed. With the new lines, load 1 compares its number with _lastSettledLoad, finds 1 <= 2, and returns without touching anything, so the state remains Complete.

The detail command belongs to the same problem. ShowDetailedWalk passes _walkDto on unconditionally, and that field is set only after a successful load. A tap during the first load, or after it has failed, therefore hands null to InitForRecordedWalk and pushes a modal with no walk in it. What the detail page then does still has to be checked, but nothing useful can come of it. With the new condition the tap does nothing until a walk is shown.

I want one definition of "a walk is on the page", used by both the load and the detail command. Testing _walkDto for null is the obvious candidate, but it is weaker: the field survives a second Initialise, and it is set at some point inside UpdateForWalk, not once the page has been filled. CurrentLoadingState already says the right thing. LoadView sets Complete only after UpdateForWalk returns, and Initialise moves it back to Loading. So IsWalkShown simply compares the state with Complete, and there is no extra flag to keep in step.

For the ordering I considered letting only the latest load count. That is simple, but it throws away good data: if load 2 fails quickly and load 1 then succeeds, the page would sit at Failed while holding a perfectly valid answer. Ignoring new loads while one is running is no better, because a pull during a hanging first request would be swallowed. Instead I number the loads as they start and remember the number of the one whose walk is shown. A success is applied if its number is higher than that, so it can replace an older walk but never a newer one.

Failures need a slightly stricter rule. A failure becomes visible only if no walk is shown and the failing load is the last one started. If load 1 fails while load 2 is still running, the state stays Loading, because an answer may yet come. If load 2 then fails, it is the last one started and the state becomes Failed. In the opposite order, load 2 fails first and shows Failed, and load 1 can still rescue the page by succeeding. If load 1 fails too, the state is already Failed and nothing needs to change.

Initialise also has to take part, because it may in principle be called again on the same page model for another walk. The location page asks for a new instance of this page model, so this is probably not an everyday case, but the numbering makes it cheap to cover. Setting _lastSettledLoad to _lastStartedLoad before the new load starts rules out every earlier request, and a late answer for the previous walk cannot fill a page that now belongs to a different one.

The counters are plain integers without locking. The commands and Initialise probably all run on the main thread, and the code after the await should normally resume there, so the increments do not race. The refresh indicator keeps its present handling: it is cleared after the load whatever the result, and that must include results that are ignored, or the spinner could hang. The comment over RefreshWalk says LoadView sets Complete or Failed, which stops being true, so it needs rewording.

There is a trade-off in keeping the walk silently after a failed refresh: the indicator stops and nothing tells the user that the data was not renewed. An alert would need wording that I would have to add to the resources, and a walk that is still readable does not call for one. One thing to check in the view is a pull from the failed state, since the page now goes to Loading while the indicator is also active. That should be harmless, because it is the same state Initialise already uses.

Tests should control when GetWalk completes. They should pin that a failed refresh after a success leaves Complete and the waypoints as they were, that a retry after a failure passes through Loading, and that a late failure or an older success after a newer success changes nothing. They should also cover a first failure with a second load pending, which must stay at Loading, a late answer after a second Initialise, and the detail command, which must push nothing before Complete and one page afterwards.

@@ -2,7 +2,8 @@
  * Shows one recorded walk, identified by a dog and the walk's start time. Initialise fills the
  * bound properties with placeholders and then loads the walk from the API. On success,
  * UpdateForWalk fills the date, the map, the timeline and the activity panel. Pull-to-refresh and
- * retry reload the walk. Other commands open a detail modal or delete the walk. The page pops back
+ * retry reload the walk, and a walk that is already shown stays when such a reload fails. Other
+ * commands open a detail modal, once the walk is shown, or delete the walk. The page pops back
  * to the root on a PopWalkPageMessage, on a change of the current dog, or after a successful
  * delete, and broadcasts whether the root should reload.
  */
@@ -64,9 +65,17 @@
         private Dog _dog;
         private UtcTime _walkStartedAt;
         /// <summary>
-        /// Set only after a successful load. The detail page receives whatever is held here.
+        /// Set only after a successful load. The detail page receives it, but only while the walk
+        /// is shown.
         /// </summary>
         private WalkPageDto _walkDto;
+        /// <summary>
+        /// Loads are numbered in the order they start. A result counts only if its number is higher
+        /// than _lastSettledLoad. That is the load whose walk is shown or, after Initialise, the
+        /// last load that was started before it.
+        /// </summary>
+        private int _lastStartedLoad;
+        private int _lastSettledLoad;
         private TimeZoneInfo _timeZoneInfo;
 
         public WalkPageModel(
@@ -182,8 +191,20 @@
 
         public ICommand ShowWalkDetailCommand { get; }
 
+        /// <summary>
+        /// Complete is set only after the page has been filled from a loaded walk, and Initialise
+        /// takes it back, so the loading state alone tells whether a walk is on the page.
+        /// </summary>
+        private bool IsWalkShown => CurrentLoadingState == LoadingState.Complete;
+
         private async Task ShowDetailedWalk(object arg)
         {
+            // Until a load has succeeded there is no walk to pass on, so the tap does nothing.
+            if (!IsWalkShown)
+            {
+                return;
+            }
+
             var walkDetailPage = _baseFactory.GetPageAsNewInstance<WalkDetailPageModel>();
             walkDetailPage.ExecuteOnPageModel(pageModel => pageModel.InitForRecordedWalk(_dog, _walkDto));
 
@@ -229,6 +250,9 @@
             CurrentLoadingState = LoadingState.Loading;
             _dog = dog;
             _walkStartedAt = walkStartedAt;
+
+            // Loads started for an earlier walk may still be running. Their results no longer count.
+            _lastSettledLoad = _lastStartedLoad;
 
             SetBoundPropertiesToEmpty();
             await LoadView();
@@ -252,18 +276,44 @@
             ActivityDuringWalk = ActivityDuringWalkModel.Empty(_distanceUnitService.GetDistanceUnit());
         }
 
+        /// <summary>
+        /// A load can start while another one is still running, so results may arrive in any order.
+        /// A success may replace an older walk but never a newer one. A failure becomes visible
+        /// only when no walk is shown and no later load has been started.
+        /// </summary>
         private async Task LoadView()
         {
-            // On failure, the placeholders stay and the state becomes Failed. Data is read only
-            // after a success.
+            var loadNumber = ++_lastStartedLoad;
+
+            // A walk that is already shown stays in place during a reload. Without one the page
+            // goes to Loading, also on a retry after a failure.
+            if (!IsWalkShown)
+            {
+                CurrentLoadingState = LoadingState.Loading;
+            }
+
             var walkRetrievalResult = await _locationClientApi.GetWalk(_dog.Id, _walkStartedAt);
+
+            // A newer result is already shown, or the page has moved on to another walk.
+            if (loadNumber <= _lastSettledLoad)
+            {
+                return;
+            }
+
+            // Data is read only after a success.
             if (walkRetrievalResult.Failed)
             {
-                CurrentLoadingState = LoadingState.Failed;
+                var isLastStartedLoad = loadNumber == _lastStartedLoad;
+                if (!IsWalkShown && isLastStartedLoad)
+                {
+                    CurrentLoadingState = LoadingState.Failed;
+                }
+
                 return;
             }
 
             UpdateForWalk(walkRetrievalResult.Data.Value);
+            _lastSettledLoad = loadNumber;
 
             CurrentLoadingState = LoadingState.Complete;
         }
@@ -324,8 +374,8 @@
         }
 
         /// <summary>
-        /// The refresh indicator is cleared whatever the load result. LoadView itself sets Complete
-        /// or Failed.
+        /// The refresh indicator is cleared whatever the load result, also when LoadView ignores
+        /// that result. LoadView alone decides whether the loading state changes.
         /// </summary>
         private async Task RefreshWalk()
         {
